Setting a column on this record when the user has no write access drops the value without any sign. The set looks as if it worked, and a following save stores whatever the field held before. Calling code should be able to ask the record which columns had their most recent write refused, by column name, so that it can tell the user. A later permitted write to a column, or a fresh load, should clear the refusal. The information need not survive serialization. Denied reads, denied writes and saving must otherwise behave as they do today.

Every property setter here has the same shape: it asks IsAccessWrite with the column name and assigns the field only when the answer is yes. When the answer is no, nothing else happens. There is no exception, no return value and no state to look at, and the comment above the first getter says as much: a set can appear to succeed without changing the field.

The getter does not close the gap. A caller could read the property back and compare, but the read has its own check and may return the AccessDeny sentinel, which says nothing about the write. Even when the read is allowed, an unchanged value is ambiguous, because the new value may simply equal the old one. The only moment the refusal is known for certain is inside the setter, so that is where it has to be remembered.

Take a record whose cisloMF is "12" and a user who may not write that column. Under the present lines, assigning "15" to CisloMF leaves the field at "12", ServerSave copies "12" into the row, and the caller has no trace of the lost "15". Under the new lines the field is still "12" and the save still sends "12", but OdmitnuteZapisy now returns an array with the single entry "cisloMF", before and after the save.

The parent reference shows why this matters. One caller sets ERidiciDokumentace_id from the parent document's ID and calls ServerSave straight afterwards. If that write is refused, the record goes out with whatever parent reference it held before. That caller keeps compiling and gets the same result as now, but it gains something it can check between those two steps or after them.

I considered throwing from the setter on a denied write. That would be louder, but it changes the contract for every existing caller: forms that probably assign all the fields and rely on the forbidden ones being ignored would start to fail. Blocking ServerSave when something was refused has the same drawback. Recording the refusal and leaving the decision to the caller is the compatible choice.

Another route is to hide IsAccessWrite with a member of the same name in this class, which would leave the setters untouched. I don't like it, because a reader of a setter would assume the plain access check and miss that it also records something. A separate private method, PovolZapis, makes the difference visible at each call. It still asks IsAccessWrite exactly once per set and returns the same answer, so whether a field changes is decided as before.

The record should describe the most recent write to each column, not a history. If pozadavek is refused once and a later write to it is permitted, the field now holds what the caller wanted, and a lingering entry would be misleading, so PovolZapis takes the name out on a permitted write. If the same column is refused twice, the name is kept once, at its first position. With pozadavek refused, then datumSchvaleni refused, then pozadavek permitted, the result is just "datumSchvaleni".

Loading needs attention too. ServerLoad overwrites the fields from the dataset, so refusals noted against the earlier values no longer mean anything. I clear them after the last column is copied rather than at the start. If the load throws part-way, the caller still has the earlier refusals to look at instead of an empty answer that suggests all is well. ServerSave does not clear them, because asking after the save is a perfectly natural order.

Serialization is the subtle part. The class is marked Serializable, and a new ordinary field would become part of its serialized form, which a peer or stored data may depend on. I therefore mark the list NonSerialized. The consequence is that a deserialized copy starts with a null list, so both PovolZapis and OdmitnuteZapisy have to cope with null. Creating the list only on the first refusal covers the fresh object, the deserialized one and the one just loaded in the same way. If some code sends the record elsewhere and continues with a returned copy, it has to ask the original instance; that is a reasonable limit and worth stating in the comment.

For the public side I return a new string array on each read, empty when nothing was refused, so a caller can test its length without a null check and cannot disturb the record's own list. The entries are the column names passed to the access check, such as "cisloMF", and not the property names, such as CisloMF, because the column name is already the key for load, save and both checks. An ArrayList is enough for a handful of names and asks nothing new of the language version; I write its full name, just as ServerSave does with System.Data.DataRow.

All eleven setters have to go through PovolZapis. Leaving one on the bare check would be worse than having no feature, because an empty answer would then be false for that column. The comments need to follow as well: the note above the first getter must stop calling the loss silent, and the one in ServerSave should say that a refusal does not stop the save.

A test should pin down that a denied set leaves the field alone and lists its column, that a repeated denial lists it once, that a permitted set removes it, and that a completed ServerLoad empties the answer. It should also walk through every property with writing denied and expect every column name, which guards against a mistyped key. How a test makes IsAccessWrite answer no still has to be checked, since that depends on the access rules behind it. A serialization round trip that ends with an empty array completes the set.

@@ -4,7 +4,8 @@
  * ServerSave takes an empty dataset from FillEmpty, writes the fields into its first row and
  * passes it to SaveDataSet. The public properties guard the fields with per-column read and write
  * checks, keyed by the same names the load and save code uses, so renaming a column means changing
- * all three places.
+ * all three places. A write that the check denies is dropped, and OdmitnuteZapisy names the
+ * columns this last happened to.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -31,6 +32,14 @@
                 private DBString vypracovalUtvar;
                 private DBString vypracovalEmail;
                 private DBGuid eRidiciDokumentace_id;
+
+                /// <summary>
+                /// Names of the columns whose most recent write was denied. The class is
+                /// Serializable and this list stays out of its serialized form, so it is null in a
+                /// deserialized copy as well as before the first denied write.
+                /// </summary>
+                [NonSerialized]
+                private System.Collections.ArrayList odmitnuteSloupce;
 
 		public cRidiciDokumentaceSouhlasMF(DBGuid sId) : base(sId) { }
 
@@ -60,13 +69,18 @@
                     this.vypracovalUtvar = ds.Tables[0].Rows[0]["vypracovalUtvar"].ToString();
                     this.vypracovalEmail = ds.Tables[0].Rows[0]["vypracovalEmail"].ToString();
                     this.eRidiciDokumentace_id = ds.Tables[0].Rows[0]["eRidiciDokumentace_id"].ToString();
+
+                    // Earlier refusals concern values that the load has just replaced. A load that
+                    // throws before this point keeps them.
+                    this.odmitnuteSloupce = null;
 		}	
 		
 		public override void ServerSave()
 		{
 			// FillEmpty must return a dataset whose first table already holds a row, or Rows[0]
 			// throws. The fields are read directly here, so the properties' access checks do not
-			// apply.
+			// apply. A denied write does not stop the save: its column goes out with the value the
+			// field held before, and OdmitnuteZapisy still names it afterwards.
 			DataSetMain ds = FillEmpty();
             System.Data.DataRow r = ds.Tables[0].Rows[0];
 			
@@ -87,62 +101,93 @@
 			SaveDataSet(ds);
 		}
 
+		/// <summary>
+		/// Column names (not property names) whose most recent write through a property was denied,
+		/// in the order of refusal. Empty when there is none. Each read returns a new array.
+		/// A permitted write to the column or a completed ServerLoad clears the refusal.
+		/// </summary>
+		public string[] OdmitnuteZapisy
+		{
+			get
+			{
+				if(odmitnuteSloupce == null) return new string[0];
+				return (string[])odmitnuteSloupce.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Asks IsAccessWrite for the column and keeps odmitnuteSloupce in step with the answer.
+		/// </summary>
+		private bool PovolZapis(string sloupec)
+		{
+			if(IsAccessWrite(sloupec))
+			{
+				if(odmitnuteSloupce != null) odmitnuteSloupce.Remove(sloupec);
+				return true;
+			}
+
+			if(odmitnuteSloupce == null) odmitnuteSloupce = new System.Collections.ArrayList();
+			if(!odmitnuteSloupce.Contains(sloupec)) odmitnuteSloupce.Add(sloupec);
+			return false;
+		}
+
         public DBString CisloMF{
 			// A denied read returns the AccessDeny sentinel instead of throwing. A denied write
-			// silently drops the value, so a set can appear to succeed without changing the field.
+			// drops the value without throwing, and PovolZapis notes the column for
+			// OdmitnuteZapisy.
 			// Every property below follows this pattern with its own column name.
 			get {if(IsAccessRead("cisloMF")) return cisloMF;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("cisloMF")) cisloMF =  value;}
+			set {if(PovolZapis("cisloMF")) cisloMF =  value;}
 		}
 
         public DBString Pozadavek{
 			get {if(IsAccessRead("pozadavek")) return pozadavek;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("pozadavek")) pozadavek =  value;}
+			set {if(PovolZapis("pozadavek")) pozadavek =  value;}
 		}
 
         public DBDateTime DatumSchvaleni{
 			get {if(IsAccessRead("datumSchvaleni")) return datumSchvaleni;return DBDateTime.AccessDeny;}
-			set {if(IsAccessWrite("datumSchvaleni")) datumSchvaleni =  value;}
+			set {if(PovolZapis("datumSchvaleni")) datumSchvaleni =  value;}
 		}
 
         public DBString Poskytovatel{
 			get {if(IsAccessRead("poskytovatel")) return poskytovatel;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("poskytovatel")) poskytovatel =  value;}
+			set {if(PovolZapis("poskytovatel")) poskytovatel =  value;}
 		}
 
         public DBString Schvalil{
 			get {if(IsAccessRead("schvalil")) return schvalil;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("schvalil")) schvalil =  value;}
+			set {if(PovolZapis("schvalil")) schvalil =  value;}
 		}
 
         public DBString SchvalilFunkce{
 			get {if(IsAccessRead("schvalilFunkce")) return schvalilFunkce;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("schvalilFunkce")) schvalilFunkce =  value;}
+			set {if(PovolZapis("schvalilFunkce")) schvalilFunkce =  value;}
 		}
 
         public DBString Vypracoval{
 			get {if(IsAccessRead("vypracoval")) return vypracoval;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("vypracoval")) vypracoval =  value;}
+			set {if(PovolZapis("vypracoval")) vypracoval =  value;}
 		}
 
         public DBString VypracovalTelefon{
 			get {if(IsAccessRead("vypracovalTelefon")) return vypracovalTelefon;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("vypracovalTelefon")) vypracovalTelefon =  value;}
+			set {if(PovolZapis("vypracovalTelefon")) vypracovalTelefon =  value;}
 		}
 
         public DBString VypracovalUtvar{
 			get {if(IsAccessRead("vypracovalUtvar")) return vypracovalUtvar;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("vypracovalUtvar")) vypracovalUtvar =  value;}
+			set {if(PovolZapis("vypracovalUtvar")) vypracovalUtvar =  value;}
 		}
 
         public DBString VypracovalEmail{
 			get {if(IsAccessRead("vypracovalEmail")) return vypracovalEmail;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("vypracovalEmail")) vypracovalEmail =  value;}
+			set {if(PovolZapis("vypracovalEmail")) vypracovalEmail =  value;}
 		}
         
         public DBGuid ERidiciDokumentace_id{
 			get {if(IsAccessRead("eRidiciDokumentace_id")) return eRidiciDokumentace_id;return DBGuid.AccessDeny;}
-			set {if(IsAccessWrite("eRidiciDokumentace_id")) eRidiciDokumentace_id =  value;}
+			set {if(PovolZapis("eRidiciDokumentace_id")) eRidiciDokumentace_id =  value;}
 		}		
 	}
 }
